The Distillery console can only warp the party to three fixed places: the church, the altar and the shuttle. Checking anything elsewhere means walking there, and after a warp there is no way back to the spot under test. Add two console commands. `WarpToObject` takes the name of any active scene object and gathers the party there. `WarpBack` returns the player character to where they stood before the last warp, on the same level, with the others in the usual formation; using it again reverses it. An unknown name, or nothing to go back to, should warn and move nobody. Existing commands keep their behaviour.

Every warp command available today ends in a call like `WarpTo(transform.Find("/WarpShuttle"))`, with the object's path written into the method. The console aliases mirror that, one per destination. Somebody who wants to look at a different corner of the level has to add a method and an alias, or walk. Nothing is recorded on the way either: `WarpTo` goes straight to finding the characters and placing them, so the spot the player came from is lost the moment the command runs.

Two commands cover this. One takes a name, in the same manner as `TriggerEvent`, which already receives a string from the console. The other goes back. I want both to run through the existing placement code, because placing the party also involves choosing between an underground and a surface setup, and a second copy of that logic would soon drift from the first.

The obstacle is that `WarpTo` currently decides the level itself, with `t.position.y < 30.0f`. That rule is right for a destination known only by its position, but going back is different: at the time of the warp I can know which setup was in force. Suppose Shannon is the player and stands at y 28. Judged by height, a return there would give the underground setup with Doolittle as the player. Remembering the level along with the position avoids that mistake.

So I split the method. `WarpTo` keeps its name and signature, applies the height rule, records the return spot and hands over to a private `PlaceParty` that is told which level to use. A target at y 29.9 still counts as underground and one at exactly 30 still counts as surface, as the comparison itself does not change. I give the inner method its own name instead of overloading `WarpTo`, since the console probably resolves methods by name and two with the same name might confuse it.

Recording needs to know who the player is. The enabled camera actor is the best signal this class has, because a warp turns on Doolittle's actor underground and Shannon's on the surface. `RememberReturn` therefore reads `doolittleActor.enabled` and picks `/Doolittle` or `/Shannon` to match. Ordinary play probably toggles the actors in the same way when control passes between the two, but that still has to be checked in the running scene, particularly for a first warp made before any other.

The order inside `WarpTo` matters a little. The height is read before anything is recorded, so a missing target still fails on `t.position` and does so without overwriting a good return spot. If I recorded first, a failed warp would leave `WarpBack` pointing at wherever the player happened to be standing at that moment, which is of no use to anyone.

For the named command I use `GameObject.Find`, which accepts a plain name or a path and finds objects below the root too. It only sees active objects, which is acceptable, and the warning says so. When nothing matches, the command warns and returns before `WarpTo` is reached, so neither the party nor the return spot changes. Typed input will be wrong now and then, so this deserves a clear message instead of a null reference exception.

Passing the found transform straight on would be a trap. Somebody will sooner or later type `Conway` or `Doolittle`, and then the target is one of the characters being moved. `PlaceParty` reads `t` while it places people, so a target that moves halfway through would spoil whatever is computed from it afterwards. Aiming at a separate transform that holds a copy of the position solves this for every object, with no special list of party names to maintain.

That scratch transform has a second benefit. Arbitrary props can be tilted, and companions are placed using the target's direction. `SpotAt` keeps only the yaw, so a crate pitched by 40 degrees and turned by 90 is treated as an upright spot facing 90. The three fixed destinations are still passed as their own transforms and are not flattened, so their results stay as they are. The transform is created on first use and reused from then on.

An example of going back: Doolittle is the player at (4, 12, -6) with a yaw of 90, and I type `WarpToShuttle`. At present that position is simply gone. With the new code `WarpTo` stores (4, 12, -6), 90 and underground before it moves anybody. `WarpBack` then aims the scratch transform at that spot, stores the player's current place in its stead, and runs the underground setup, so `doolittleCM.SnapTo(t, true)` puts him back. A second `WarpBack` returns to the shuttle, which suits comparing two places.

I considered a full history of warps, and also saving all three characters' exact positions. A history makes flipping between two spots awkward, since each step back uses up an entry. Exact positions would need a separate placement path, and the usual formation around the player is what every other warp gives. The consequence is that companions who had wandered off do not return to their own former places, which I find acceptable for a debugging aid.

The Distillery scene's host set-up refers to this class by its type, so the class name and the existing public methods have to stay, and they do. Tests should pin down the level choice at 29.9 and 30, an unknown name leaving both the party and the return spot alone, and `WarpBack` before any warp only warning. They should also cover warping to a party member by name, a return whose remembered level disagrees with its height, and two `WarpBack` calls in a row ending at the starting spot.

@@ -3,13 +3,23 @@
  * out the warp. Awake stores the instance and adds each alias to the DeveloperConsole on the same
  * GameObject, which AddAlias relies on. WarpTo places Doolittle, Conway and Shannon around a
  * target transform. It then switches player control, the pew position, the camera actors and the
- * blocking state to match the level the target lies on.
+ * blocking state to match the level the target lies on. WarpToObject warps to any active object
+ * by name, and WarpBack returns to the spot and level that the last warp left.
  */
 using UnityEngine;
 
 public class DistilleryConsoleShortcuts : MonoBehaviour {	
 	DeveloperConsole console;
 	public static DistilleryConsoleShortcuts main;
+	
+	// Where the player character stood, and on which level, when the last warp began.
+	bool hasReturn;
+	Vector3 returnPosition;
+	float returnYaw;
+	bool returnUnderground;
+	
+	// Scratch transform for warps that have no fixed marker in the scene.
+	Transform spot;
 	
 
 	public void Awake() {
@@ -21,6 +31,8 @@
 		AddAlias("WarpToCurch", "_Console.DistilleryConsoleShortcuts.WarpToChurch");
 		AddAlias("WarpToAltar", "_Console.DistilleryConsoleShortcuts.WarpToAltar");
 		AddAlias("WarpToShuttle", "_Console.DistilleryConsoleShortcuts.WarpToShuttle");
+		AddAlias("WarpToObject", "_Console.DistilleryConsoleShortcuts.WarpToObject");
+		AddAlias("WarpBack", "_Console.DistilleryConsoleShortcuts.WarpBack");
 	}
 	
 	public void AddAlias(string aliasName, string aliasValue) {
@@ -31,14 +43,20 @@
 	}
 		
 	public void WarpTo(Transform t) {
+		// Height alone picks the level of a target. Below y 30 is underground, and anything at 30
+		// or above is the surface.
+		bool underground = t.position.y < 30.0f;
+		RememberReturn();
+		PlaceParty(t, underground);
+	}
+	
+	void PlaceParty(Transform t, bool underground) {
 		CharacterManager shannonCM = transform.Find("/Shannon").GetComponent<CharacterManager>();
 		CharacterManager conwayCM = transform.Find("/Conway").GetComponent<CharacterManager>();
 		CharacterManager doolittleCM = transform.Find("/Doolittle").GetComponent<CharacterManager>();
 		
-		// Height alone picks the layout. Targets below y 30 get the underground setup with
-		// Doolittle as the player, and anything at 30 or above gets the surface setup with Shannon
-		// as the player.
-		if(t.position.y < 30.0f) {
+		// The underground setup has Doolittle as the player, and the surface setup has Shannon.
+		if(underground) {
 			// Church
 			doolittleCM.SnapTo(t, true);
 			// The companions stand two units behind the target and two to either side, facing the
@@ -92,6 +110,27 @@
 		}
 	}
 	
+	// Notes the spot and level of the player character. The camera actors tell who that is, since
+	// a warp enables Doolittle's underground and Shannon's on the surface.
+	void RememberReturn() {
+		returnUnderground = DistilleryCameraRig.main.doolittleActor.enabled;
+		Transform player = transform.Find(returnUnderground ? "/Doolittle" : "/Shannon");
+		returnPosition = player.position;
+		returnYaw = player.eulerAngles.y;
+		hasReturn = true;
+	}
+	
+	// Moves the scratch transform to a position. It stays upright, so a tilted object cannot tip
+	// the formation over.
+	Transform SpotAt(Vector3 position, float yaw) {
+		if(spot == null) {
+			spot = new GameObject("WarpSpot").transform;
+		}
+		spot.position = position;
+		spot.rotation = Quaternion.Euler(0.0f, yaw, 0.0f);
+		return spot;
+	}
+	
 	public void TriggerEvent(string name) {
 		EventManager.TriggerEvent(name);
 	}
@@ -107,4 +146,28 @@
 	public void WarpToShuttle() {
 		WarpTo(transform.Find("/WarpShuttle"));
 	}
+	
+	public void WarpToObject(string name) {
+		GameObject target = GameObject.Find(name);
+		if(target == null) {
+			Debug.LogWarning("WarpToObject: no active object named " + name);
+			return;
+		}
+		// Aim at a copy of the target's spot. The target may be one of the party, and would
+		// otherwise move while the others are placed around it.
+		WarpTo(SpotAt(target.transform.position, target.transform.eulerAngles.y));
+	}
+	
+	public void WarpBack() {
+		if(!hasReturn) {
+			Debug.LogWarning("WarpBack: there is no warp to go back from");
+			return;
+		}
+		// Read the stored spot before RememberReturn overwrites it. Storing the current one lets
+		// a second WarpBack reverse the first.
+		Transform target = SpotAt(returnPosition, returnYaw);
+		bool underground = returnUnderground;
+		RememberReturn();
+		PlaceParty(target, underground);
+	}
 }
